The video frame path is the agent's hot path: a camera streams frames back to back, and one socket read often holds several whole frames plus the start of the next. The tests only cover a single frame split over two writes, so nothing checks that the reader keeps the leftover bytes of a read instead of discarding or re-buffering them. Any work to speed up that reader cannot be checked. I want a test that streams a burst of frames in one write and checks that each frame is raised exactly once with its payload intact.

The only video test today builds one BER response with a 100,000-byte payload and sends it in two writes: the first 3 bytes, a 300 ms pause, then the rest. It checks that exactly one frame arrives, carrying "frame 1" and the full payload. That test covers one direction of reassembly only: a frame spread over several reads.

Under streaming load the opposite case dominates. The device writes frame after frame, and the agent's reads return whatever the socket has buffered. That is usually a few complete frames followed by a partial one. A reader that handles this well parses every complete frame in the buffer and carries the tail into the next read. This is also where a reader is most likely to be reworked for speed, for example by avoiding copies or re-parsing from offsets. A common mistake in that kind of work is to drop the bytes after the first complete frame, or to parse only one frame per read. Then frames go missing or get stuck until more data arrives. The present file would not notice either mistake, because it never puts two frames into the stream at all.

So the new case is a burst. I keep the shape of the existing video test: the same listener and agent setup, the same raw GetSampleFrame request that the device side deserializes first. I use a port of its own, 47126, which sits after the ones already taken (47120 to 47125). The device then serializes fifty responses, "frame 0" to "frame 49", each carrying the same 20,000-byte random payload from a fixed seed. It concatenates them into one buffer and sends that with a single Send. That puts about a megabyte on the wire in one go. TCP will cut it into reads wherever it likes, so most reads on the agent side will end somewhere inside a frame and start partway through the next. That is exactly the condition I want to pin down.

For the checks, I take fifty frames with the usual ten-second Wait and compare each payload with the original bytes. I also tick each request id off a set of the fifty expected ids, and require the set to be empty at the end. That proves each frame was raised exactly once, with no duplicates and no losses. I deliberately do not assert the arrival order. The events are probably raised in stream order from a single read loop, but the test should not depend on how the agent dispatches its events. Order adds nothing to the question of whether bytes were lost or reused. Finally, as in the existing test, no further frame may arrive within 500 ms. A reader that re-parsed a stale tail would show up there as a 51st frame.

To see what the test catches, take a reader that parses one frame per read and discards the rest. With the present file the only video test still passes, because its two writes hold one frame and nothing follows it. With the new test, a read that holds, say, frames 3, 4 and part of 5 yields only frame 3. Frame 5's remaining bytes then start the next buffer mid-frame and fail to parse. The expected-id set ends non-empty, or Take times out, and the test fails. A correct reader empties the set and raises nothing extra.

Building the response bytes is now needed in two places, so I pull it into a small helper, Frame. It takes a request id and a payload and returns the serialized successful response with the "ISO_IEC_19794_6_2005" sample format. The existing test then calls Frame(request.RequestId, data) instead of building the object inline. Its bytes stay the same, because the fields passed in are the same, and its 3-byte split still applies to that array.

Taking a frame with a timeout is also repeated now, so I make the existing Take helper generic over the item type. Take(events) in the XML tests infers string and behaves exactly as before: it asserts that an item arrived within Wait and returns it. The existing video test then reads its frame with Take(frames) instead of declaring the variable and calling TryTake itself. It keeps the variable for its closing 500 ms check, so that assertion is unchanged.

Some edge cases matter for the test itself. The fifty frames share one payload array. That is fine because each serialization copies the bytes into its own output, and the comparison only needs equal contents. The burst is built with a List of bytes and ToArray, so the file needs no new import. A megabyte in one Send on loopback completes quickly, since the agent reads continuously once its receive loop is running. I size the payload at 20,000 bytes so the burst spans many reads without making the test slow.

What the test pins down is the reader's contract under coalesced reads: every complete frame in a buffer is raised, partial tails survive into the next read, and nothing is raised twice. The existing test keeps pinning the split-frame side.

Nothing outside the test class changes. The helpers are private, the public names of the agents and messages are used only as the file already uses them, and no existing assertion is weakened. The single-frame test keeps its id, payload and no-second-frame checks, and now goes through the shared helpers.

@@ -169,12 +169,7 @@
                         BERRequest request = new BERRequest();
                         // The device side's BER reader must yield one whole request that parses.
                         Assert.True(request.Deserialize(device.Receive()));
-                        byte[] response = new BERResponse
-                        {
-                            RequestId = request.RequestId,
-                            Return = new BERReturn { ReturnValue = ReturnValueCode.Success },
-                            BiometricSample = new BERBiometricSample { Format = "ISO_IEC_19794_6_2005", Data = data }
-                        }.Serialize();
+                        byte[] response = Frame(request.RequestId, data);
                         // Sends only the first 3 bytes, then pauses 300 ms, so the agent sees an
                         // incomplete response. It must wait for the remaining bytes before raising
                         // anything.
@@ -182,8 +177,7 @@
                         Thread.Sleep(300);
                         device.Send(response[3..]);
 
-                        BERResponse frame;
-                        Assert.True(frames.TryTake(out frame, Wait));
+                        BERResponse frame = Take(frames);
                         Assert.Equal("frame 1", frame.RequestId);
                         // The reassembled frame must carry the full 100,000-byte payload intact.
                         Assert.Equal(data, frame.BiometricSample.Data);
@@ -200,6 +194,60 @@
         }
 
         [Fact]
+        public void VideoSocketAgent_RaisesEveryFrameOfABurstSentInOneWrite()
+        {
+            BlockingCollection<BERResponse> frames = new BlockingCollection<BERResponse>();
+            byte[] data = new byte[20000];
+            // A fixed seed, so the payload is the same on every run.
+            new Random(3).NextBytes(data);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 47126);
+            listener.Start();
+            try
+            {
+                using (VideoSocketAgent agent = new VideoSocketAgent("127.0.0.1", 47126))
+                {
+                    agent.OnVideoFrameResponse += frames.Add;
+                    agent.SendRequest(new SocketMessage { Message = new BERRequest { RequestId = "burst", RequestCode = BERRequestCode.GetSampleFrame }.Serialize() });
+                    using (Peer device = Peer.Accept(listener, new BERSocketReader()))
+                    {
+                        BERRequest request = new BERRequest();
+                        Assert.True(request.Deserialize(device.Receive()));
+                        // Fifty frames of 20,000 bytes each, concatenated into one write. Reads on
+                        // the agent side then hold several whole frames and usually end inside the
+                        // next one, which is how a stream arrives under load.
+                        HashSet<string> expected = new HashSet<string>();
+                        List<byte> burst = new List<byte>();
+                        for (int i = 0; i < 50; i++)
+                        {
+                            expected.Add("frame " + i);
+                            burst.AddRange(Frame("frame " + i, data));
+                        }
+                        device.Send(burst.ToArray());
+
+                        // Every frame must be raised exactly once with its payload intact. Removing
+                        // each id from the set rejects duplicates, and the empty set at the end
+                        // rejects losses.
+                        for (int i = 0; i < 50; i++)
+                        {
+                            BERResponse frame = Take(frames);
+                            Assert.True(expected.Remove(frame.RequestId));
+                            Assert.Equal(data, frame.BiometricSample.Data);
+                        }
+                        Assert.Empty(expected);
+                        // Nothing beyond the fifty frames may be raised, such as a frame parsed
+                        // again from a stale tail.
+                        BERResponse extra;
+                        Assert.False(frames.TryTake(out extra, TimeSpan.FromMilliseconds(500)));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void XmlSocketAgent_RaisesCommandRepliesAndTheCaptureCompleteEvent()
         {
             BlockingCollection<string> events = new BlockingCollection<string>();
@@ -253,11 +301,25 @@
             return new SocketMessage { IsRequest = true, CorrelationID = id, MessageType = messageType, Message = Peer.Xml(message) };
         }
 
-        private static string Take(BlockingCollection<string> events)
-        {
-            string item;
-            // Fails the test if no event arrives within Wait.
-            Assert.True(events.TryTake(out item, Wait));
+        /// <summary>
+        /// Serializes a successful BER response under the given request id that carries data as
+        /// its biometric sample.
+        /// </summary>
+        private static byte[] Frame(string requestId, byte[] data)
+        {
+            return new BERResponse
+            {
+                RequestId = requestId,
+                Return = new BERReturn { ReturnValue = ReturnValueCode.Success },
+                BiometricSample = new BERBiometricSample { Format = "ISO_IEC_19794_6_2005", Data = data }
+            }.Serialize();
+        }
+
+        private static T Take<T>(BlockingCollection<T> items)
+        {
+            T item;
+            // Fails the test if nothing arrives within Wait.
+            Assert.True(items.TryTake(out item, Wait));
             return item;
         }
     }
